On the scoring page, the dialog for a checklist point opens only by double-clicking its row in the detail grid. Someone grading many points from the keyboard has to reach for the mouse each time. After the dialog is confirmed, the details are rebuilt and nothing brings the user back to the point they were working on.

Pressing Enter on a detail row should open the same dialog under the same conditions as a double-click. After OK, however the dialog was opened, that point's row should be active and in view again. Double-clicking must otherwise keep working as it does now.

The detail grid has one route into the scoring dialog, and that is grdScoringDetails_DoubleClickRow. The handler takes the row from its event arguments, checks IsDataRow, casts the row's ListObject to ScoreDetailItem and carries on from there. Everything the dialog needs is therefore tied to a mouse event, although nothing in the work itself depends on the mouse. All it really uses is the row.

The second gap sits at the end of the same handler. When the dialog returns OK, it calls grdInspectionServices_AfterRowActivate, which rebuilds the details and recalculates the average. After that call the handler simply ends. It does not remember which point was opened, and it does not make any row active. For a mouse user that is a nuisance in a long list. For a keyboard user it undoes the benefit of a shortcut, because the arrow keys would start from wherever the rebuilt grid happens to stand.

I treat these as one need: working through the details without leaving the keyboard. A key that opens the dialog but loses the place afterwards would be half a feature. The return to the row also belongs to the double-click route, since both routes end in the same rebuild and there is no sensible reason for them to differ.

The simplest structure is to move the body of the double-click handler into a method that takes an UltraGridRow, here OpenScoringDetail, and let both event handlers call it. The double-click handler keeps its name and signature, because the designer part of this partial class probably subscribes it by name. The alternative of building a DoubleClickRowEventArgs inside a key handler and calling the old method would work around the coupling instead of removing it, so I leave that aside.

For the key itself I compare KeyData with Keys.Enter, not KeyCode. KeyData carries the modifiers, so plain Enter matches while Shift+Enter and Ctrl+Enter do not, and those stay with the grid. The key handler then looks at the grid's ActiveRow and returns if there is none or if it is not a data row. A group-by row thus keeps whatever Enter does for it today, and the dialog code never sees a row without a ScoreDetailItem behind it.

Once a data row is found, I set SuppressKeyPress before opening the dialog. That property also marks the event as handled, so the grid should not act on the same key press when the modal dialog closes. The consequence is that Enter is consumed on a data row even when no dialog follows. I find that acceptable, because a key that opens some rows and triggers a different grid action on others would be harder to understand.

The conditions for opening stay in the shared method, so both routes obey them. Take an active row with ErfGrad 60. At present Enter reaches no code on this page that opens anything, while a double-click passes the zero check and goes on to collect the points. Under the new lines Enter passes the same check and reaches the same collection. With ErfGrad 0, or with no grade at all, GetValueOrDefault gives 0, the method returns early, and neither route opens the dialog.

For the way back I need something that survives the rebuild. Holding on to the UltraGridRow or the ScoreDetailItem is not safe, since the rebuild probably produces new objects for both. A row index is no better, because sorting or grouping may place the point elsewhere. The value in PK_KontrolleCheckliste is the natural choice: the handler already reads it as a Guid and uses it to find the matching ChecklistPoint. I read it after OK but before the rebuild, while the old row is still valid.

A small method, ActivateDetailRow, then walks the same GetAllNonGroupByRows collection that the dialog code uses, finds the row with that key, expands its ancestors, makes it active and scrolls it into view. Expanding matters if the user has grouped the grid, because an active row inside a collapsed group would be invisible. If no row carries the key any more, the method does nothing and the grid stays as the rebuild left it. I prefer that to jumping to some other row, which could lead to grading the wrong point.

As an example, suppose the details hold thirty points and the user opens the twentieth, changes its grade and confirms. Today the details are rebuilt and the handler is finished, with no step that leads back to the twentieth point. With the new lines its key is read first, the details are rebuilt, and the row with that key becomes active, so one press of the down arrow should lead to the next point. On Cancel nothing is rebuilt, so I leave the position alone there.

The subscription goes into the constructor after InitializeComponent, when the grid exists. That keeps the change inside this file and runs once per page; the factory creates the page with a parameterless constructor call, which remains valid. Several comments also need mending: the file header and the note on inspectionOrder both speak only of double-clicking, and two remarks in the collection loop refer to the clicked row, which may now be a row opened by key.

A test on a form hosting the page should pin down that Enter on a graded row opens the dialog with that point marked by IsInitItem, that Enter on an ungraded row opens nothing, and that Ctrl+Enter is left alone. It should also confirm that after OK the same PK_KontrolleCheckliste is active, from either route and with the grid grouped. One thing still has to be checked in the running program: if the hosting form has an accept button, it could claim Enter before the grid receives it.

@@ -4,9 +4,9 @@
  * and then calls the row-activation handler itself, so the details match whichever row is active.
  * That handler turns checklist points of one criterion type into ScoreDetailItem rows, adds
  * KO-target results from storage, averages them and writes the average back to the service and its
- * grid cell. Double-clicking a detail row opens a modal dialog over the eligible points; OK
- * rebuilds the details. DataBind must run before Activate, because the handlers read the order
- * stored there.
+ * grid cell. Double-clicking a detail row, or pressing Enter on it, opens a modal dialog over the
+ * eligible points; OK rebuilds the details and makes the row it was opened from active again.
+ * DataBind must run before Activate, because the handlers read the order stored there.
  */
 using Ecert.Onsite.Core.Data.Classes;
 using Ecert.Onsite.Core.Services;
@@ -28,7 +28,7 @@
 	public partial class ScoringPage : InspectionPageBase
 	{
 		/// <summary>
-		/// Set in DataBind; the row-activation and double-click handlers read its Storage and
+		/// Set in DataBind; the row-activation handler and OpenScoringDetail read its Storage and
 		/// ChecklistPoints.
 		/// </summary>
 		private Ecert.Onsite.Core.Data.Classes.InspectionOrder inspectionOrder;
@@ -37,6 +37,9 @@
 		public ScoringPage()
 		{
 			this.InitializeComponent();
+
+			// Lets the scoring dialog be opened from the keyboard as well as by double-click.
+			grdScoringDetails.KeyDown += grdScoringDetails_KeyDown;
 		}
 
 		internal override void DataBind(Ecert.Onsite.Core.Data.Classes.InspectionOrder inspectionOrder)
@@ -278,17 +281,47 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Opens the scoring dialog for the row that was double-clicked.
+		/// </summary>
 		private void grdScoringDetails_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
 		{
-			if (e.Row.IsDataRow)
-			{
-				ScoreDetailItem scdi = (ScoreDetailItem)e.Row.ListObject;
+			OpenScoringDetail(e.Row);
+		}
+
+		/// <summary>
+		/// Enter on an active data row does the same as a double-click on it.
+		/// </summary>
+		private void grdScoringDetails_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Enter and Ctrl+Enter are left to the grid.
+			if (e.KeyData != Keys.Enter) return;
+
+			UltraGridRow activeRow = grdScoringDetails.ActiveRow;
+			// Other rows, such as group-by rows, keep the grid's own handling of Enter.
+			if (activeRow == null || !activeRow.IsDataRow) return;
+
+			// Also marks the event as handled, so the grid does not act on the same key once the
+			// dialog is closed.
+			e.SuppressKeyPress = true;
+			OpenScoringDetail(activeRow);
+		}
+
+		/// <summary>
+		/// Shows the scoring dialog for the given detail row. After OK the details are rebuilt and
+		/// the row of the same checklist point becomes active again.
+		/// </summary>
+		private void OpenScoringDetail(UltraGridRow row)
+		{
+			if (row.IsDataRow)
+			{
+				ScoreDetailItem scdi = (ScoreDetailItem)row.ListObject;
 				// Rows without a grade above zero do not open the dialog.
 				if (scdi.ErfGrad.GetValueOrDefault() == 0M) return;
 
 				// collect all ChecklistPoints
 				List<frmChecklistScoringDetail.ChecklistScoringDetailLoad> scoreItems = new List<frmChecklistScoringDetail.ChecklistScoringDetailLoad>();
-				// Collects every data row of the grid, not only the clicked one.
+				// Collects every data row of the grid, not only the given one.
 				foreach (UltraGridRow rowItem in grdScoringDetails.Rows.GetAllNonGroupByRows())
 				{
 					if (rowItem.IsDataRow)
@@ -317,7 +350,7 @@
 						dit.KontrollPunktCode = CodeCheckliste;
 						dit.KontrollPunktText = KontrollPunktText;
 						dit.ErfGradManuell = ErfGradManuell;
-						// Reference equality marks the row that was double-clicked.
+						// Reference equality marks the row the dialog is opened for.
 						dit.IsInitItem = (sdi == scdi);
 						scoreItems.Add(dit);
 					}
@@ -330,11 +363,34 @@
 					frmChecklistScoringDetail frm = new frmChecklistScoringDetail(this.InspectionOrder, scoreItems);
 					if (ServiceManager.Current.GetService<IRuntimeService>().ShowAsModalDialog(frm) == DialogResult.OK)
 					{
+						// Read before the rebuild, because the given row is not valid after it.
+						Guid openedPointId = (Guid)row.GetCellValue("PK_KontrolleCheckliste");
+
 						// After OK the details are rebuilt and the service's KO-target average is
 						// calculated again.
 						grdInspectionServices_AfterRowActivate(this, EventArgs.Empty);
+						ActivateDetailRow(openedPointId);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the detail row of the given checklist point active and scrolls to it. Without such
+		/// a row the grid is left as it is.
+		/// </summary>
+		private void ActivateDetailRow(Guid checklistPointId)
+		{
+			foreach (UltraGridRow rowItem in grdScoringDetails.Rows.GetAllNonGroupByRows())
+			{
+				if (!rowItem.IsDataRow) continue;
+				if ((Guid)rowItem.GetCellValue("PK_KontrolleCheckliste") != checklistPointId) continue;
+
+				// In a grouped grid the row can lie inside a collapsed group.
+				rowItem.ExpandAncestors();
+				grdScoringDetails.ActiveRow = rowItem;
+				grdScoringDetails.ActiveRowScrollRegion.ScrollRowIntoView(rowItem);
+				return;
 			}
 		}
 	}
